Refreshing the commissioning sensor list does not refresh the list. It only fetches gateways, and it does nothing when no sensor is on screen, even if that is merely because a search has no hits. A page opened before any sensor is known keeps its "no sensor" state for good.

Refreshing should show the sensors known at that moment, keep the current search applied, and fetch gateways whenever there is any sensor to list. The "no sensor" and "no result" states must always match the list, including while searching, and the refreshing indicator must always come to rest.

The refresh command is guarded by `Sensors.Any()`, and inside that guard it does one thing: it awaits the gateway use case and stores the result in `_allGateways`. Nothing in it touches `Sensors`. So a technician who refreshes because a newly known sensor is missing gets fresh gateways and the same old rows.

The guard itself asks the wrong question. `Sensors` is the displayed collection, already narrowed by the search text, so an empty `Sensors` can mean two different things: there is no sensor at all, or the search has no hits. Skipping the gateway fetch is sensible in the first case and wrong in the second.

Take a storage holding "A-100" and "B-200" with the search text "zzz". The present filter leaves `Sensors` empty and sets `ShowNoResult` to true. A refresh now finds `Sensors.Any()` false and returns without fetching. With the new lines the same refresh rereads the storage, still shows nothing and still has `ShowNoResult` true, but `ShowNoSensor` is false, so the gateways are fetched.

The second fault is in how the empty state is set. `InitSensors` runs once from `OnCreate` and sets `ShowNoSensor` to true when nothing qualifies. None of the methods I am replacing ever sets it back to false. Since `ShowNoResult` is computed as `!ShowNoSensor && !Sensors.Any()`, a stuck `ShowNoSensor` also silences the other flag from then on.

Suppose the page opens on an empty storage and "A-100" arrives afterwards. A refresh today does nothing, because `Sensors` is empty. Typing "A" does enumerate the deferred query again, so the row appears, yet `ShowNoSensor` is still true and the page claims both things at once. After the change either action shows "A-100" with both flags false.

That example also explains why I do not simply turn `_allSensors` into a stored list that only the refresh renews. Because the query is deferred, typing in the search box already picks up new storage items, and I do not want to lose that. I would rather have one method, `UpdateSensors`, that reads the storage, applies the search, fills `Sensors` and sets both flags, and have the search setter and the refresh both call it. The list and the flags then cannot drift apart, whichever path ran last.

With that in place the `_allSensors` field has no job left. Dropping it also removes an ordering trap: today, setting `SearchText` before `OnCreate` has run makes `FilterSensors` work on a null sequence, which throws in LINQ. The new path depends only on the storage, which the constructor assigns, so the order no longer matters. A search text that is already present when the page is created is now respected by the first listing as well, where `InitSensors` ignores it.

Inside `UpdateSensors` I read the storage once, into a list. `ShowNoSensor` is decided from that list and the displayed rows are filtered from the same list, so both rest on the same items. The present code enumerates the deferred query once for `Any()` and again for display, which builds the `DeviceModel` objects anew and could in principle see two different states. The selection rule stays as it is: assets with a sensor, except the `MasterSafety` and `HandHeld` types. So do the ordering by `Name` and the rule that an empty search shows everything while a null `Name` never matches.

Creation and refresh now want the same work in the same order, so `OnCreate` only needs to call `CmdRefreshAsync`. The user still sees the list without waiting for the gateways: an async method runs synchronously up to its first real await, and `UpdateSensors` comes before the fetch. I leave a short comment there, because that ordering is easy to break by accident later. Calling `UpdateSensors` from both places would merely build the list twice on opening.

The fetch is then conditional on `!ShowNoSensor`, read straight after the update. This keeps the existing economy of not asking for gateways when there is nothing to list, but ties it to the stored sensors instead of the filtered rows. The gateways from an earlier fetch stay in place if a later refresh finds no sensors. That is harmless, since no row remains to be opened.

`IsRefreshing` deserves care. It has a public setter, and a pull-to-refresh control probably writes true into it when the user pulls. If so, today's early exit leaves the spinner running, because only the guarded branch ever resets it. I set it at the start and reset it in a `finally`, so it comes to rest with no sensors, with no hits, and also when the use case throws. The exception itself still travels on as it does now. I do not swallow it, since how failures are reported is a separate question.

There are limits I accept. A sensor that reaches the storage while the fetch is running is not shown until the next refresh or keystroke. Updating again after the await would cover it, but it would clear and refill the list a second time on every refresh, probably with a visible flicker. Also, if the page opens empty and a row then appears through typing alone, no gateways have been fetched yet, so the detail page gets a null list, as it can today before the fetch completes. The comment in `CmdGoToDetailAsync` says "until the refresh completes", which is too generous once a refresh may finish without fetching, so I reword it.

Outside this class I expect little to change. The existing tests check that the page on top of the screen has this view model as its binding context, and its type, constructor and public properties all keep their shape. I give `ShowNoSensor` and `ShowNoResult` short summaries, because the difference between them is exactly what went wrong here. The description at the top of the source also has to change, as it currently explains the old build-then-fetch order by the very guard I am replacing.

Tests should pin down the transitions. Open with an empty storage, add an asset, refresh, and expect one row, both flags false and one gateway fetch. Open with two sensors, search for "zzz", refresh, and expect a further fetch with `ShowNoResult` true. Remove every asset, refresh, and expect an empty list, `ShowNoSensor` true, `ShowNoResult` false and no new fetch. In each case `IsRefreshing` should end false, and one more case should make the use case throw and check the same.

@@ -1,9 +1,10 @@
 /*
  * Lists the sensors known from the in-memory asset storage, sorted by name and filtered by search
- * text. Assets without a sensor and the MasterSafety and HandHeld types are left out. On creation
- * the list is built first and only then are gateways fetched, because the refresh does nothing
- * while the list is empty. Selecting a sensor finds its asset by sensor identifier and opens the
- * detail page with that asset and the fetched gateways.
+ * text. Assets without a sensor and the MasterSafety and HandHeld types are left out. Opening the
+ * page and refreshing it do the same work: the list is read again from the storage under the
+ * current search text, and then gateways are fetched unless the storage holds no sensor to list.
+ * Selecting a sensor finds its asset by sensor identifier and opens the detail page with that
+ * asset and the fetched gateways.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +26,6 @@
     private readonly MemoryStorage<AssetExtendedResponse> _assetMemoryStorage;
 
     private List<DeviceExtendedResponse> _allGateways;
-    /// <summary>
-    /// A deferred query over the storage, so each enumeration reads the current items again and
-    /// builds new DeviceModel instances.
-    /// </summary>
-    private IEnumerable<DeviceModel> _allSensors;
 
     public CommissioningToolsetSensorListViewModel(
       GetAllGatewaysWithSensorsUseCase getAllGatewaysWithSensorsUseCase,
@@ -49,27 +45,33 @@
     {
       base.OnCreate(navigationData);
 
-      InitSensors();
-
+      // The refresh builds the list before it first awaits, so the sensors show without waiting
+      // for the gateways.
       await CmdRefreshAsync();
     }
 
     private async Task CmdRefreshAsync()
     {
-      if (Sensors.Any())
+      IsRefreshing = true;
+
+      try
       {
-        IsRefreshing = true;
+        UpdateSensors();
 
-        _allGateways = await _getAllGatewaysWithSensorsUseCase.ExecuteAsync();
-
+        // Decided by the stored sensors, not the shown ones: a search without hits still fetches.
+        if (!ShowNoSensor)
+          _allGateways = await _getAllGatewaysWithSensorsUseCase.ExecuteAsync();
+      }
+      finally
+      {
         IsRefreshing = false;
       }
     }
 
     private async Task CmdGoToDetailAsync(DeviceModel device)
     {
-      // Asset is null when no stored sensor identifier equals device.Name. Until the refresh
-      // completes, the gateway list passed along is null.
+      // Asset is null when no stored sensor identifier equals device.Name. Until a refresh has
+      // fetched the gateways, the gateway list passed along is null.
       var asset = _assetMemoryStorage.Items.FirstOrDefault(p => p.Sensor?.SensorIdentifier == device.Name);
 
       await Navigation.GoPageAsync<ICommissioningToolsetSensorDetailPage>(new CommissioningToolsetSensorDetailViewModel.NavigationData
@@ -79,39 +81,39 @@
       });
     }
 
-    private void InitSensors()
+    /// <summary>
+    /// Brings the list and both empty-state flags in line with what the storage holds right now,
+    /// with the current search text applied.
+    /// </summary>
+    private void UpdateSensors()
     {
-      _allSensors = _assetMemoryStorage.Items
-        .Where(p => p.Sensor != null && p.SensorType != SensorType.MasterSafety && p.SensorType != SensorType.HandHeld)
-        .Select(p => new DeviceModel(p.Sensor.SensorIdentifier, p.SensorTypeKey));
+      var allSensors = GetStoredSensors();
 
-      if (_allSensors.Any())
-        DisplaySensors(_allSensors);
-      else
-        ShowNoSensor = true;
+      Sensors.Clear();
+      Sensors.AddAll(FilterSensors(allSensors).OrderBy(p => p.Name));
+
+      // ShowNoResult is true only when ShowNoSensor is false and the filtered list is empty. It
+      // therefore flags a search with no hits rather than a storage without sensors.
+      ShowNoSensor = !allSensors.Any();
+      ShowNoResult = !ShowNoSensor && !Sensors.Any();
     }
 
-    private void FilterSensors()
+    private List<DeviceModel> GetStoredSensors()
     {
-      var filteredPackageDrops = _allSensors;
-
-      if (!string.IsNullOrEmpty(SearchText))
-      {
-        // An empty search shows every sensor, and a null Name never matches.
-        filteredPackageDrops = _allSensors.Where(x => x.Name?.ContainsIgnoreCase(SearchText) ?? false);
-      }
-
-      DisplaySensors(filteredPackageDrops);
+      // Read once into a list, so the flags and the shown sensors rest on the same items.
+      return _assetMemoryStorage.Items
+        .Where(p => p.Sensor != null && p.SensorType != SensorType.MasterSafety && p.SensorType != SensorType.HandHeld)
+        .Select(p => new DeviceModel(p.Sensor.SensorIdentifier, p.SensorTypeKey))
+        .ToList();
     }
 
-    private void DisplaySensors(IEnumerable<DeviceModel> sensors)
+    private IEnumerable<DeviceModel> FilterSensors(IEnumerable<DeviceModel> sensors)
     {
-      Sensors.Clear();
-      Sensors.AddAll(sensors.OrderBy(p => p.Name));
+      // An empty search shows every sensor, and a null Name never matches.
+      if (string.IsNullOrEmpty(SearchText))
+        return sensors;
 
-      // ShowNoResult is true only when ShowNoSensor is false and the filtered list is empty. It
-      // therefore flags a search with no hits rather than an empty storage.
-      ShowNoResult = !ShowNoSensor && !Sensors.Any();
+      return sensors.Where(x => x.Name?.ContainsIgnoreCase(SearchText) ?? false);
     }
 
     public ObservableCollection<DeviceModel> Sensors { get; }
@@ -123,7 +125,7 @@
       set
       {
         Set(value);
-        FilterSensors();
+        UpdateSensors();
       }
     }
 
@@ -133,12 +135,18 @@
       set => Set(value);
     }
 
+    /// <summary>
+    /// True when the storage holds no sensor to list, whatever the search text is.
+    /// </summary>
     public bool ShowNoSensor
     {
       get => Get<bool>();
       set => Set(value);
     }
 
+    /// <summary>
+    /// True when there are sensors to list but none of them matches the search text.
+    /// </summary>
     public bool ShowNoResult
     {
       get => Get<bool>();
